A tracked object's markers are shown or hidden only by its Disappeared flag. If positions simply stop arriving and the flag is never set, the markers stay at the last known place and look live, which misleads whoever watches the map.

Let the code that creates the global tracking controller choose how long an object may go without a new position before its markers are hidden. They should come back with the next position, unless the object is flagged as disappeared. Reject times under one second, which an ordinary reconnect could trip. Without a chosen time, nothing changes.

The visibility of a tracked object's markers has exactly one input today. The subscription takes `WhenValueChanged(t => t.Disappeared)`, moves to the main thread and passes `!disappeared` to `setTrackingObjectVisibility`. That is right as long as something sets the flag. When positions just stop, because a stream is down or a tracker falls silent, this code has no reaction of its own, and the marker sits at its last point looking like a current one.

A concrete case shows it. Say an object reports at 0, 1 and 2 seconds and then goes quiet with `Disappeared` still false. Under the present lines the only visibility call carries `true`, and the marker is visible at 12 seconds, at 60 seconds and from then on. Nothing in the subscription measures time, so no later moment can change the answer.

The missing piece is a second input: has this object gone too long without a point? The position subscription right above already consumes `CurrentPoint`, so the signal is at hand per object. I want a small boolean observable that is false while points keep coming and turns true once the chosen time passes after the latest one. Visibility then becomes "not disappeared and not stale".

I prefer this to hiding markers from the stream side, for instance when a metadata source reports an error. A source that is connected but silent would slip through that approach, and it would need a mapping from each object to the tracker that reported it. Measuring the gap between positions covers both situations with one rule and does not care why the points stopped.

I also don't want to write to `Disappeared` from here. That flag belongs to the tracking object, and the shared tracking data probably sets it from what the trackers report. Overwriting it with a local guess would mix two meanings and could fight with the next sample. Combining the two inputs at the point where visibility is decided leaves the flag's meaning alone.

For the staleness signal, each point starts a fresh inner sequence that emits false at once and true after an `Observable.Timer`. `Switch` drops the inner sequence of the previous point, so only the latest point's timer can ever fire. An outer `StartWith(false)` matters because `CombineLatest` stays silent until both sides have a value; without it, an object with no point yet would hold back its flag. `DistinctUntilChanged` keeps a steady run of points from queueing a visibility update on the main thread for every one of them.

With a ten second limit the same object now behaves differently. The point at 2 seconds starts the last timer, the signal turns true at 12 seconds and the combined value becomes false, so the markers are hidden. If a point arrives at 30 seconds, the signal goes back to false and the markers are shown again, already moved or about to be moved by the position subscription. A fresh ten seconds starts from there.

The two inputs have to combine sensibly in every order. If the object is flagged while also stale, the result is hidden both before and after, and repeating that assignment is harmless. If the flag clears while the object is still stale, the markers stay hidden until a point arrives, which is the intent: a cleared flag alone says nothing about where the object is. If a point arrives while the flag is set, the markers stay hidden, because the flag still wins.

This has to be opt-in. I infer that trackers keep reporting an object that stands still, but if `CurrentPoint` only emits on actual movement, a parked vehicle would vanish after the limit. Whoever turns the option on should check that for their trackers. So the limit is an optional constructor argument that defaults to null, and with null the staleness signal is a constant false. `CombineLatest` then passes on each flag value exactly as the flag produces it, and the result equals today's `!disappeared`.

The scene builder creates the controller with only the scene and then awaits the connect call with the map and the current domain. An optional second parameter keeps that call compiling and gives it the same behaviour as today. I choose a constructor argument over a settable property because the subscriptions are wired up in the constructor, and a limit that changes later would need the time of each object's last point to be remembered. For the same reason the field has to be assigned before `_cleanup` is built.

Very short limits need a floor. A source waits `RECONNECT_DELAY_MS`, which is 500, before it reconnects, so a limit of 400 milliseconds would blink every marker off on an ordinary reconnect. I set the minimum at twice that delay, 1000 milliseconds, which leaves some room for the call to open and the first samples to arrive. It is no guarantee against blinking on a slow server, only a guard against values that cannot work.

A limit below the minimum throws `ArgumentOutOfRangeException`, in keeping with the constructor already throwing for a missing scene. So 400 milliseconds is refused, zero and negative spans are refused too, and exactly 1000 is accepted. The comparison is on a nullable value, and a lifted `<` with null gives false, so leaving the option out passes without a separate check. Deriving the minimum from the reconnect delay means the constant has to be readable from the outer class, so it becomes public inside the nested source class; its value stays 500.

Threading and lifetime need a look, since the timer fires on a pool thread. `CombineLatest` serialises its two sides, and `ObserveOnMain` sits after it, so markers are still touched only on the main thread. If a timer and a new point race, `Switch` either lets the true through followed by false or drops it altogether, and both orders end with the markers visible. The timer lives inside the same per-object subscription that is returned in the `CompositeDisposable`, so disposing that stops a pending one as well.

A test should first pin down the default: without a limit, an object that stops reporting keeps its markers, and visibility follows the flag alone. With a limit, it should check that markers are hidden once the time has passed since the last point, that regular points within the limit keep them visible, and that a later point brings them back. It should also check that a point on a flagged object shows nothing, and that 999 milliseconds is refused while 1000 is accepted. The shortest legal limit keeps such tests to a second or two of waiting.

@@ -3,7 +3,8 @@
  * streams. A connect call lists the trackers for a map and its child maps. It keeps one metadata
  * source per access point in a keyed cache, and every sample from those sources goes into shared
  * tracking data. Each tracking object's position and Disappeared flag are observed on the main
- * thread to create, move, show or hide markers. Component added/removed notifications trigger a
+ * thread to create, move, show or hide markers. Optionally, markers are also hidden while an object
+ * has had no new position for a chosen time. Component added/removed notifications trigger a
  * throttled reload of the tracker list, one reload at a time. Each nested source runs a duplex
  * pull call with per-sample requests and keep-alives, and reconnects after a fixed delay when the
  * stream fails or ends.
@@ -61,6 +62,18 @@
         private const int COMPONENT_CHANGED_THROTTLE_MS = 1500;
 
         /// <summary>
+        /// Shortest accepted stale position timeout. Twice the reconnect delay, so that an ordinary
+        /// reconnect of a metadata stream does not make the markers blink.
+        /// </summary>
+        private const int MIN_STALE_POSITION_TIMEOUT_MS = 2 * GlobalTrackingMetadataSource.RECONNECT_DELAY_MS;
+
+        /// <summary>
+        /// Time without a new position after which an object's markers are hidden. Null means that
+        /// only the Disappeared flag hides them.
+        /// </summary>
+        private readonly TimeSpan? _stalePositionTimeout;
+
+        /// <summary>
         /// Owns every long-lived subscription and the shared state. Its IsDisposed flag is also
         /// checked to ignore tracker lists and notifications that arrive after disposal.
         /// </summary>
@@ -111,9 +124,26 @@
         /// Both subscriptions are wired up here, before any tracker is known. Sources and tracking
         /// objects are handled as soon as they appear in their caches.
         /// </summary>
-        public GlobalTrackingController(MapScene mapScene)
+        /// <param name="mapScene">Scene that receives the tracking object markers.</param>
+        /// <param name="stalePositionTimeout">
+        /// Hides an object's markers once this time passes without a new position; the next position
+        /// shows them again. Null keeps them visible until the object is flagged as disappeared.
+        /// </param>
+        public GlobalTrackingController(MapScene mapScene, TimeSpan? stalePositionTimeout = null)
         {
             _mapScene = mapScene ?? throw new ArgumentNullException(nameof(mapScene));
+
+            // Comparing null gives false, so leaving the option out passes this check.
+            if (stalePositionTimeout < TimeSpan.FromMilliseconds(MIN_STALE_POSITION_TIMEOUT_MS))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stalePositionTimeout),
+                    stalePositionTimeout,
+                    $"Stale position timeout must be at least {MIN_STALE_POSITION_TIMEOUT_MS}ms");
+            }
+
+            // Must be set before the subscriptions below are created, because they read it.
+            _stalePositionTimeout = stalePositionTimeout;
             _mapManager = ServiceLocator.GetInstance<IMapManager>();
 
             _cleanup = new CompositeDisposable()
@@ -200,13 +230,16 @@
                         .ObserveOnMain()
                         .Subscribe(position => trackingObjectPositionChanged(trackingObject, position));
 
-                    // WhenValueChanged emits the current value first, so a new object's markers
-                    // get their visibility set at once.
-                    var subscribeObjectDisappeared = trackingObject.WhenValueChanged(t => t.Disappeared)
+                    // Both WhenValueChanged and observePositionStale emit a current value first, so
+                    // a new object's markers get their visibility set at once.
+                    var subscribeObjectVisibility = trackingObject.WhenValueChanged(t => t.Disappeared)
+                        .CombineLatest(
+                            observePositionStale(trackingObject),
+                            (disappeared, stale) => !disappeared && !stale)
                         .ObserveOnMain()
-                        .Subscribe(disappeared => setTrackingObjectVisibility(trackingObject.ObjectId, !disappeared));
-
-                    return new CompositeDisposable(subscribeObjectPositionChanged, subscribeObjectDisappeared);
+                        .Subscribe(visible => setTrackingObjectVisibility(trackingObject.ObjectId, visible));
+
+                    return new CompositeDisposable(subscribeObjectPositionChanged, subscribeObjectVisibility);
                 })
                 .Subscribe();
         }
@@ -286,6 +319,32 @@
                 .OfType<ITrackingObjectMarkerEntity>()
                 .Where(entity => entity.ObjectId == objId)
                 .ForEach(entity => entity.IsVisible = visible);
+        }
+
+        /// <summary>
+        /// Emits false at once, true when the stale position timeout passes after the latest
+        /// position, and false again with the next position. Without a timeout it stays false.
+        /// Example: with 10 s and a last position at 2 s, it turns true at 12 s.
+        /// </summary>
+        private IObservable<bool> observePositionStale(GlobalTrackingObject trackingObject)
+        {
+            if (!_stalePositionTimeout.HasValue)
+            {
+                return Observable.Return(false);
+            }
+
+            TimeSpan timeout = _stalePositionTimeout.Value;
+
+            // Switch drops the timer of the previous position, so only the latest one can fire.
+            // DistinctUntilChanged keeps regular positions from causing a visibility update each.
+            return trackingObject.CurrentPoint
+                .Select(point => Observable
+                    .Timer(timeout)
+                    .Select(tick => true)
+                    .StartWith(false))
+                .Switch()
+                .StartWith(false)
+                .DistinctUntilChanged();
         }
 
         /// <summary>
@@ -454,7 +513,11 @@
         /// </summary>
         private class GlobalTrackingMetadataSource : IObservable<MetadataSample>
         {
-            private const int RECONNECT_DELAY_MS = 500;
+            /// <summary>
+            /// Fixed wait before a failed or ended stream is opened again. The controller derives
+            /// its shortest stale position timeout from it.
+            /// </summary>
+            public const int RECONNECT_DELAY_MS = 500;
 
             /// <summary>
             /// Idle limit proposed to the server; the server can replace it through a config
